The settings screen is opened as a modal from more than one place: from the drawer menu and from the account status screen. Today the hardware back button always resets the app to the home page, wherever the user came from. Someone who opens settings from the account status screen loses that screen and lands somewhat unexpectedly on home.

Whoever opens the settings screen should be able to choose to have back return to the screen underneath instead. Screens that open it the way they do today should keep the present behaviour of going home.

The constructor sets the status bar style and builds a fresh `SettingsViewModel`. It assigns that as the `BindingContext` and then loads location data. `OnBackButtonPressed` calls `App.NavigateToHomePage()` inside a try/catch, logs any failure through `Logger.TraceLog`, and returns true so the platform's default back handling does not also run. The two toggle handlers are not involved here. Each sends the shared update only when its own first-call counter is 1 or more.

The gap is in the back handling. It has exactly one destination. The page is pushed with `PushModalAsync` from the drawer view model, and it is also built from the account status page. Both check that a settings page is not already on top of the modal stack. For the drawer, going home is reasonable. For the account status flow, the screen under settings is a real destination the user probably expects to return to. Today there is no way to ask for that.

I want this to be opt-in at construction time. Every caller still writes `new SettingsPage()`, and that must compile and behave exactly as now. So I keep the parameterless constructor and chain it to a new overload taking a single bool, `returnToPreviousPage`. The parameterless form passes false. All the existing setup moves into the overload unchanged, in the same order: `InitializeComponent`, status bar, view model, binding context, then `GetLocationData`. The only addition is storing the flag in a readonly field first. A caller that wants the new behaviour passes true. I considered a public settable property instead, but a constructor argument makes the choice part of how the page is built. It cannot change halfway through the page's life, and that fits the way both callers create the page and push it immediately.

In `OnBackButtonPressed`, the home navigation becomes the else branch. When the flag is set and this page is the top of the modal stack, the page pops itself instead. The check on the modal stack matters. A page built with true might end up shown some other way, for example not modally, or with something else pushed over it. In that case popping would close the wrong page or throw because the stack is empty. So anything other than "I am the last modal" falls back to home, which is today's behaviour. The check uses `Navigation.ModalStack.Last()`, the same pattern the callers already use, so the file needs `System.Linq`.

`PopModalAsync` returns a task, but `OnBackButtonPressed` is synchronous and must return a bool straight away. I put the pop in a small `async void` helper with its own try/catch. The catch logs in the same "SettingPage ..." style as the other handlers. Without that, a failure after the await would escape the outer try in the back handler and could bring the app down. The back handler still returns true in every path, so the existing comment about suppressing default navigation stays accurate. The file header comment says back always goes home, which will no longer be true, so I reword it.

Two examples make the behaviour concrete. With `new SettingsPage()` pushed from the drawer, back takes the else branch and calls `App.NavigateToHomePage()`, the same as now. With `new SettingsPage(true)` pushed modally from the account status page, the modal stack ends with this page. Back pops it, and the account status page is visible again. Before this change the same press would have gone home.

For edge cases, if the user presses back twice quickly, the second press may arrive before the pop completes while the page is probably still last on the stack. Xamarin.Forms normally tolerates this, and any exception lands in the helper's catch and is logged rather than crashing. If the flag is true but the modal stack is empty, `Count > 0` short-circuits before `Last()` is called, so nothing throws and the user goes home.

No other part of the file needs to change. The toggle handlers and their counters are unrelated. The account status page could start passing true to use the new option. That is a separate decision for that screen, and the page works either way.

A test should cover both paths. A page built without arguments sends the user home when back is pressed. A page built with true and pushed modally is removed from the modal stack and leaves the page beneath it on top. A page built with true but not on top of the modal stack should still go home. Every path should return true from `OnBackButtonPressed`.

@@ -1,12 +1,15 @@
 /*
  * Settings screen that binds the controls to a new view model, loads location data when built, and
  * sends the notification and email switch changes to one shared update call. Each switch is gated
- * by its own counter on the view model. The back button always goes to the home page.
+ * by its own counter on the view model. The back button goes to the home page, unless the page was
+ * built to return to the page that opened it and is still on top of the modal stack, in which case
+ * it closes itself instead.
  */
 using FentaRia.CustomControl;
 using FentaRia.UtilityClasses;
 using FentaRia.ViewModels;
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -16,9 +19,16 @@
     public partial class SettingsPage : ContentPage
     {
         private SettingsViewModel settingsViewModel;
+        // When true, back closes this page from the modal stack instead of going to the home page.
+        private readonly bool returnToPreviousPage;
 
-        public SettingsPage()
+        public SettingsPage() : this(false)
         {
+        }
+
+        public SettingsPage(bool returnToPreviousPage)
+        {
+            this.returnToPreviousPage = returnToPreviousPage;
             InitializeComponent();
 
             StatusBar.SetStatusBarStyle(this, StatusBarStyle.DarkText);
@@ -34,7 +44,14 @@
         {
             try
             {
-                App.NavigateToHomePage();
+                if (returnToPreviousPage && IsTopOfModalStack())
+                {
+                    CloseToPreviousPage();
+                }
+                else
+                {
+                    App.NavigateToHomePage();
+                }
             }
             catch (Exception ex)
             {
@@ -43,6 +60,23 @@
             // Returning true, even after a logged failure, stops the default back navigation from
             // also running.
             return true;
+        }
+
+        private bool IsTopOfModalStack()
+        {
+            return Navigation.ModalStack.Count > 0 && Navigation.ModalStack.Last() == this;
+        }
+
+        private async void CloseToPreviousPage()
+        {
+            try
+            {
+                await Navigation.PopModalAsync();
+            }
+            catch (Exception ex)
+            {
+                Logger.TraceLog("SettingPage close to previous page " + ex.Message);
+            }
         }
 
         private void switchNotification_Toggled(object sender, ToggledEventArgs e)
